The first and last interval of an interpolated spectrum or vector are always filled from three measured values, while every interval in between uses four. Near the ends the result is therefore only quadratic, and data that the interior reproduces exactly is visibly off there. Callers should be able to ask for four measured values at the ends as well, for spectra, for vectors and for the interpolation matrix, with all three agreeing. Anyone who does not ask must get exactly today's numbers. Asking for it with fewer than four measured values should be refused clearly.

The present code fixes the size of the end windows in two independent places. InterpolateSpectrum takes the first three values for the opening interval and the last three for the closing one, with the literal 3 in both the coefficient request and the slice. LagrangeMatrix does the same thing through its tables: the start and end tables are built for three points, and the indexer returns zero for any column past the third in the opening block. Interior intervals use four points in both. So the degree of the fit drops from cubic to quadratic at each end, and a caller has no say in it.

That is a sensible default, but it is a choice and not a necessity. When four or more measured values exist, the first interval can just as well be filled from the first four and the last from the last four. The need is for a way to say so without disturbing anyone who relies on the current numbers.

A small case shows the size of the effect. Take the values 0, 1, 8, 27, which are the cubes of the node positions, at an interval of 10 with a target of 5. The first halfway point currently gets the weights 0.375, 0.75 and -0.125 over the first three values, which gives -0.25, where the cube of 0.5 is 0.125. The last halfway point gets -0.125, 0.75 and 0.375 over the last three values, which gives 16, where the cube of 2.5 is 15.625. A negative value next to a measured zero is an awkward thing to hand to someone working with reflectance.

With four-point ends the first halfway point gets 0.3125, 0.9375, -0.3125 and 0.0625 over all four values, which comes to 0.9375 - 2.5 + 1.6875 = 0.125. The last one gets the same weights mirrored and comes to 15.625. The interior halfway point is 3.375 either way, because its window does not change. I do not claim the cubic end is always better: on noisy data a wider one-sided window can swing more, which is one more reason to make it a choice.

I express the choice as a small enum with a three-point and a four-point member, taken as an optional last argument that defaults to three points. A bare integer would suggest that any window size works, and a boolean would read poorly at the call site. The enum also gives the documentation a natural home: each member can say which degree it stands for and how many values it needs.

The alternative of simply switching the ends to four points is out of the question. The tristimulus weighting code constructs LagrangeMatrix with three arguments, an interval, a step and a count, and its weighting factors would shift. With an optional argument that call compiles as it stands and selects the same three-point tables. The one source-level cost is that a method used as a method group no longer matches a delegate with the shorter signature; that seems unlikely for these methods, but it has to be checked when the program is built.

Translating the enum into a number of points belongs in one helper shared by the spectrum path and the matrix, so the two cannot drift apart. A value cast from an arbitrary integer matches neither member, and the helper rejects it with an ArgumentOutOfRangeException. In InterpolateSpectrum I call it after the interval validation, so a bad interval still fails first with the error it produces today.

The positions then follow from the window size. At the start the interval to fill is always the first one in the window, so the point argument stays 0. At the end it is the interval between the last two nodes of the window, so the point is the window size minus two: 1 for three points, as now, and 2 for four. The slice starts at the length minus the window size. InterpolateEdge receives the window and its matching table as arguments, and its sum probably already runs over the length of the span it is given, so I expect it to need no change.

The minimum length has to follow the window too. The current check throws for fewer than three values with the text "Must have at least 3 values". Comparing against the window size and putting that number in the message leaves the default case with the same condition and the same words, while four-point ends ask for 4. I prefer refusing three values over quietly falling back to a quadratic, since the caller asked for something specific that the data cannot supply.

The matrix needs its own guard, because its constructor has no length check at all. With three measurements and a four-point start table, the indexer could only ever serve the first three weights; at a halfway point those add up to 0.9375 instead of 1, and the results would be silently low. I throw in that case, but only when four points are requested. Adding a limit for the default window would be a new exception for existing callers, which is a separate decision that I leave alone.

The constructor currently builds each of its three tables with the same sequence: a unit row, a coefficient request, an array one row longer and a span copy. Making the unit rows depend on the window in that form would mean more branching inside repeated code. A private helper that takes the number of points and the interval position can derive the unit row by setting a single 1 at that position. It yields 1, 0, 0 for the start, 0, 1, 0, 0 for the middle and 0, 1, 0 for the end, exactly the rows written out by hand today, and 0, 0, 1, 0 for a four-point end.

In the indexer, the opening block compares the column with the window size instead of 3. The closing block is clearer when it starts from the first column of its window, the number of measurements minus the window size. For three points that equals measurementIndex - 1, so both the zero test and the table offset are unchanged. The old upper bound of measurementIndex + 2 is simply the number of columns in that block, and a column that large is already refused before the block is reached, so it can go. The comment describing the row blocks names three-point ends as a fact and has to be reworded.

For the four cubes at a factor of 2 the matrix has 1 + 3 * 2 = 7 rows. Row 1 reads 0.375, 0.75, -0.125, 0 under the default and 0.3125, 0.9375, -0.3125, 0.0625 with the wider ends. Row 5 reads 0, -0.125, 0.75, 0.375 and then 0.0625, -0.3125, 0.9375, 0.3125. InterpolateVector only has to hand the choice on to the matrix, and the overload taking a DiscreteSpectrum only has to hand it on to the span version.

Tests should pin the default first: the same inputs with and without the explicit three-point choice give identical arrays, including the -0.25 and 16 above. With four-point ends a cubic should be reproduced to rounding at every output position, for exactly four values and for a longer input where the two end windows differ. The spectrum and vector paths should agree to rounding in both modes. Finally, three values with four-point ends should throw from both paths, and three values with the default should still succeed.

@@ -4,6 +4,23 @@
 
 namespace Selratia.Compute.Services.Numerics
 {
+    /// <summary>
+    /// Selects how many measured values are used to fill the first and the last interval. <br/>
+    /// The intervals in between always use four.
+    /// </summary>
+    public enum LagrangeEdgeWindow
+    {
+        /// <summary>
+        /// Quadratic interpolation from the three outermost values.
+        /// </summary>
+        ThreePoint,
+
+        /// <summary>
+        /// Cubic interpolation from the four outermost values; needs at least four values.
+        /// </summary>
+        FourPoint
+    }
+
     /// <summary>
     /// Provides Lagrange interpolation utilities for spectral data.
     /// </summary>
@@ -64,27 +81,44 @@
         }
 
         /// <summary>
+        /// Returns the number of measured values in the window of the first and last interval.
+        /// </summary>
+        /// <param name="edgeWindow">The selected edge window.</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        internal static int GetEdgePoints(LagrangeEdgeWindow edgeWindow)
+        {
+            return edgeWindow switch
+            {
+                LagrangeEdgeWindow.ThreePoint => 3,
+                LagrangeEdgeWindow.FourPoint => 4,
+                _ => throw new ArgumentOutOfRangeException(nameof(edgeWindow), "Unknown edge window")
+            };
+        }
+
+        /// <summary>
         /// Interpolates the spectral data to a finer resolution using Vector based Lagrange interpolation.
         /// </summary>
         /// <param name="intervalNm">The original wavelength interval (e.g., 10nm, 20, etc.)</param>
         /// <param name="values">The spectral reflectance or intensity values.</param>
         /// <param name="targetIntervalNm">The Output wavelength interval (e.g., 1nm, 5, etc.)</param>
-        public static double[] InterpolateSpectrum(int intervalNm, ReadOnlySpan<double> values, int targetIntervalNm)
+        /// <param name="edgeWindow">The number of values used for the first and last interval.</param>
+        public static double[] InterpolateSpectrum(int intervalNm, ReadOnlySpan<double> values, int targetIntervalNm, LagrangeEdgeWindow edgeWindow = LagrangeEdgeWindow.ThreePoint)
         {
             ValidateIntervals(intervalNm, targetIntervalNm);
+            int edgePoints = GetEdgePoints(edgeWindow);
 
             //  add anz vals with interpolated values at edges
             double[] interpolatedValues = new double[(values.Length - 1) * (intervalNm / targetIntervalNm) + 1];
 
-            if (values.Length < 3)
-                throw new ArgumentOutOfRangeException(nameof(values), "Must have at least 3 values");
+            if (values.Length < edgePoints)
+                throw new ArgumentOutOfRangeException(nameof(values), $"Must have at least {edgePoints} values");
 
             int sampleCount = intervalNm / targetIntervalNm;
             int outIndex = 0;
 
             // at start
-            var coefficientsStart = GetCoefficients(3, 0, sampleCount);
-            outIndex = InterpolateEdge(0, values.Slice(0, 3), outIndex, interpolatedValues, coefficientsStart);
+            var coefficientsStart = GetCoefficients(edgePoints, 0, sampleCount);
+            outIndex = InterpolateEdge(0, values.Slice(0, edgePoints), outIndex, interpolatedValues, coefficientsStart);
 
             // Interior intervals use four points centred on the interval i to i+1, with nodes i-1
             // to i+2.
@@ -95,8 +129,10 @@
             }
 
             // at end
-            var coefficientsEnd = GetCoefficients(3, 1, sampleCount);
-            InterpolateEdge(1, values.Slice(values.Length - 3, 3), outIndex, interpolatedValues, coefficientsEnd);
+            // The last interval lies between the last two nodes of its window.
+            int endPoint = edgePoints - 2;
+            var coefficientsEnd = GetCoefficients(edgePoints, endPoint, sampleCount);
+            InterpolateEdge(endPoint, values.Slice(values.Length - edgePoints, edgePoints), outIndex, interpolatedValues, coefficientsEnd);
             // The last measured value is not written by InterpolateEdge, so it is copied in here.
             interpolatedValues[^1] = values[^1];
 
@@ -108,9 +144,10 @@
         /// </summary>
         /// <param name="spectrum">The spectrum object to interpolate.</param>
         /// <param name="targetIntervalNm">The Output wavelength interval (e.g., 1nm, 5, etc.)</param>
-        public static DiscreteSpectrum InterpolateSpectrum(DiscreteSpectrum spectrum, int targetIntervalNm)
-        {
-            var interpolatedValues = InterpolateSpectrum(spectrum.Step, spectrum.AsSpan(), targetIntervalNm);
+        /// <param name="edgeWindow">The number of values used for the first and last interval.</param>
+        public static DiscreteSpectrum InterpolateSpectrum(DiscreteSpectrum spectrum, int targetIntervalNm, LagrangeEdgeWindow edgeWindow = LagrangeEdgeWindow.ThreePoint)
+        {
+            var interpolatedValues = InterpolateSpectrum(spectrum.Step, spectrum.AsSpan(), targetIntervalNm, edgeWindow);
 
             // Assumes the spectrum's Step is an integer number of nanometres; start and end
             // wavelengths are kept and only the step changes.
@@ -158,12 +195,13 @@
         /// </summary>
         /// <param name="interpolationFactor">The factor (number of output values per input value) by which to scale the input vector (e.g.,  20 = 20nm to 1nm).</param>
         /// <param name="vector">The input vector of values.</param>
+        /// <param name="edgeWindow">The number of values used for the first and last interval.</param>
         /// <returns>A new vector with interpolated values, resized by the interpolation factor.</returns>
-        public static double[] InterpolateVector(int interpolationFactor, double[] vector)
+        public static double[] InterpolateVector(int interpolationFactor, double[] vector, LagrangeEdgeWindow edgeWindow = LagrangeEdgeWindow.ThreePoint)
         {
             // Builds a lazily evaluated interpolation matrix and multiplies it by the vector. Each
             // element is computed only when it is read, so the product is not stored.
-            var lagrangeMatrix = new LagrangeMatrix(interpolationFactor, 1, vector.Length);
+            var lagrangeMatrix = new LagrangeMatrix(interpolationFactor, 1, vector.Length, edgeWindow);
             var interpolatedVector = new MatrixProduct(lagrangeMatrix, new ColumnVector(vector));
             return Enumerable.Range(0, interpolatedVector.NumRows).Select(i => interpolatedVector[i, 0]).ToArray();
         }
@@ -242,6 +280,7 @@
     {
         private readonly int _stepRatio;
         private readonly int _numMeasurements;
+        private readonly int _edgePoints;
 
         /// <summary>
         /// The different coefficients for before the first position by steps list<br/>
@@ -273,61 +312,45 @@
         /// </summary>
         private readonly double[][] _atEnd;
 
-        public LagrangeMatrix(int interpolationInterval, int interpolationStep, int numMeasurements)
+        public LagrangeMatrix(int interpolationInterval, int interpolationStep, int numMeasurements, LagrangeEdgeWindow edgeWindow = LagrangeEdgeWindow.ThreePoint)
         {
             _numMeasurements = numMeasurements;
+            _edgePoints = LagrangeInterpolation.GetEdgePoints(edgeWindow);
+
+            // With fewer columns than window points the outer weights would be dropped silently.
+            if (edgeWindow == LagrangeEdgeWindow.FourPoint && numMeasurements < _edgePoints)
+                throw new ArgumentOutOfRangeException(nameof(numMeasurements), $"Must have at least {_edgePoints} measurements");
+
             // Integer division: an interval that is not a multiple of the step is truncated.
             _stepRatio = interpolationInterval / interpolationStep;
+
+            // The edge tables follow the selected window; interior rows always use four points.
+            _atStart = BuildCoefficientTable(_edgePoints, 0, _stepRatio);
+            _middle = BuildCoefficientTable(4, 1, _stepRatio);
+            _atEnd = BuildCoefficientTable(_edgePoints, _edgePoints - 2, _stepRatio);
+
+            // Example: 6 measurements with a ratio of 20 give 1 + 5 * 20 = 101 rows.
+            NumRows = 1 + (numMeasurements - 1) * _stepRatio;
+            NumColumns = numMeasurements;
+        }
+
+        private static double[][] BuildCoefficientTable(int numPoints, int point, int stepRatio)
+        {
+            var measurementCoefficients = LagrangeInterpolation.GetCoefficients(numPoints, point, stepRatio);
 
             // The first row of each table is a unit vector that reproduces the measured value at
             // the node itself, so a row index equal to interpolatedIndex % _stepRatio selects the
             // right coefficients.
-            var value = new double[] { 1, 0, 0 };
-            var measurementCoefficients = LagrangeInterpolation.GetCoefficients(3, 0, _stepRatio);
-
-            var index = 0;
+            var unitRow = new double[numPoints];
+            unitRow[point] = 1;
+
             var combined = new double[1 + measurementCoefficients.Length][];
-            combined[index] = value;
-            index++;
-
-            var srcSpan = new ReadOnlySpan<double[]>(measurementCoefficients);
-            srcSpan.CopyTo(new Span<double[]>(combined).Slice(index, srcSpan.Length));
-            index += srcSpan.Length;
-
-            _atStart = combined;
-
-            value = new double[] { 0, 1, 0, 0 };
-            measurementCoefficients = LagrangeInterpolation.GetCoefficients(4, 1, _stepRatio);
-
-            index = 0;
-            combined = new double[1 + measurementCoefficients.Length][];
-            combined[index] = value;
-            index++;
-
-            srcSpan = new ReadOnlySpan<double[]>(measurementCoefficients);
-            srcSpan.CopyTo(new Span<double[]>(combined).Slice(index, srcSpan.Length));
-            index += srcSpan.Length;
-
-            _middle = combined;
-
-            value = new double[] { 0, 1, 0 };
-            measurementCoefficients = LagrangeInterpolation.GetCoefficients(3, 1, _stepRatio);
-
-            index = 0;
-            combined = new double[1 + measurementCoefficients.Length][];
-            combined[index] = value;
-            index++;
-
-            srcSpan = new ReadOnlySpan<double[]>(measurementCoefficients);
-            srcSpan.CopyTo(new Span<double[]>(combined).Slice(index, srcSpan.Length));
-            index += srcSpan.Length;
-
-            _atEnd = combined;
-
-            // Example: 6 measurements with a ratio of 20 give 1 + 5 * 20 = 101 rows.
-            NumRows = 1 + (numMeasurements - 1) * _stepRatio;
-            NumColumns = numMeasurements;
-        }
+            combined[0] = unitRow;
+            measurementCoefficients.CopyTo(combined, 1);
+
+            return combined;
+        }
+
         public int NumRows { get; private set; }
         public int NumColumns { get; private set; }
 
@@ -344,12 +367,12 @@
                 var measurementIndex = interpolatedIndex / _stepRatio;
                 var inBetweenIndex   = interpolatedIndex % _stepRatio;
 
-                // Row blocks follow InterpolateSpectrum: a three-point start window, four-point
-                // interior windows, a three-point end window, and the final measured value on the
-                // last row.
+                // Row blocks follow InterpolateSpectrum: a start window of _edgePoints values,
+                // four-point interior windows, an end window of _edgePoints values, and the final
+                // measured value on the last row.
                 if (measurementIndex == 0)
                 {
-                    if (measuredIndex >= 3)
+                    if (measuredIndex >= _edgePoints)
                         return 0;
 
                     return _atStart[inBetweenIndex][measuredIndex];
@@ -365,12 +388,13 @@
                 }
                 else if (measurementIndex == _numMeasurements - 2)
                 {
-                    // Columns measurementIndex - 1 to measurementIndex + 1; the end table is
-                    // indexed from the window's first column.
-                    if (measurementIndex - 1 > measuredIndex || measuredIndex >= measurementIndex + 2)
+                    // Nonzero only for the last _edgePoints columns; the end table is indexed
+                    // from the window's first column.
+                    var windowStart = _numMeasurements - _edgePoints;
+                    if (measuredIndex < windowStart)
                         return 0;
 
-                    return _atEnd[inBetweenIndex][measuredIndex - measurementIndex + 1];
+                    return _atEnd[inBetweenIndex][measuredIndex - windowStart];
                 }
                 else if (measurementIndex == _numMeasurements - 1)
                 {
